Let the operator export the income file on demand from the quota distribution window. Today that window exports it only from a timer tick after 15:10, which then switches the timer off, or as a fallback on closing before 16:00. If the timer's export fails, nobody is told.

The view should be able to bind a button to `ExportIncomeFileCommand`, which reports success or failure, and a text to `IncomeExportStatus`, which shows when and how the latest timer or manual export ended. A manual export and a timer export must not run at the same time, and a tick that meets a running export should try again a minute later.

The income export has no entry point for the operator. In `OnTimer`, once the current time is past 15:10, the code sets `_exportIncomeFileTimer.Enabled` to false and then calls `DayTradeService.ExportIncomeInfos()`. The class header describes one other path, a fallback export in `OnClosed` before 16:00. So somebody who needs the file at 14:30, or needs it again at 15:40 because figures have moved, has to close the window to get it, and after 16:00 even that does nothing.

The second gap is silence. The timer is disabled before the export starts, which is right for preventing overlap, but it also means a failing export gets one attempt. `System.Timers.Timer` suppresses exceptions thrown by `Elapsed` handlers, so an exception leaving `ExportIncomeInfos` disappears. The timer is off, the file is missing or stale, and the window looks exactly as it does after a good export.

I want both gaps closed by one small feature: a command that runs the export now, and a readable status that covers the automatic run as well as the manual one. A button alone would not be enough, because the operator would have no reason to press it when the 15:10 run has quietly failed. A status alone would show the problem without offering a remedy.

The command follows the shape of the neighbouring ones, a get-only `ICommand` that wraps a private method in a `DelegateCommand`. The method checks `IsIdle`, clears it for the duration and sets it again at the end. It runs synchronously on the calling thread, which for a button is the UI thread. I could push the work to a background task, but then completion, message boxes and idle state would all need marshalling, which is a lot of machinery for a small feature.

A manual export brings a concurrency question that matters here. The timer's handler runs on a thread-pool thread, so a click at 15:11 can coincide with the tick. Two exports probably write the same file, and interleaving them is the worst outcome available. `IsIdle` cannot serve as the guard: the timer never looks at it, and testing it and then setting it is not atomic across threads.

A plain `lock` around the export would serialise the two, but I don't like it. The UI thread would freeze behind a slow automatic export, and if the export service ever marshals something back to the UI thread, the two would wait for each other forever. I prefer a flag claimed with `Interlocked.CompareExchange`: whoever finds it taken backs off at once. I write `System.Threading.Interlocked` in full, since importing `System.Threading` would make the bare name `Timer` ambiguous with the one from `System.Timers`.

Backing off means something different for each caller. The operator gets a message that an export is in progress and can press again later. The timer has to keep its promise to export after 15:10, so it must not switch itself off when it finds the flag taken. `OnTimer` therefore claims the flag first and only then disables the timer. A tick that loses the claim returns with the timer still enabled, and the next tick, a minute later, tries again.

That ordering leaves a small hazard: anything that throws between claiming the flag and releasing it would block every later export. In `OnTimer` the only step in between is disabling the timer, and the field can become null if the window closes while a tick is in flight. I copy the field to a local and return if it is null, before claiming anything. This matters because the view constructs the view model once and calls `OnOpened` from its `Loaded` event, which WPF can raise more than once, so the same instance could be opened again with a stuck flag.

The actual run goes into one helper used by both callers. It calls `ExportIncomeInfos`, catches an exception, logs it through `UcfContext.LogDebug`, writes the status and returns the error text or null. The flag is released in an outer `finally`, after the status has been written. If it were released earlier, a second export could finish in the gap and have its newer status overwritten by the older one. The manual method shows its message box only after the helper returns, so an open dialog does not hold the timer back.

Take a tick at 15:11:02 where the export throws with the message "磁盘空间不足". Under the present lines the timer is disabled, the exception is swallowed and nothing changes on screen. Under the new lines the timer is likewise disabled, but `IncomeExportStatus` ends with "15:11:02 自动导出失败：磁盘空间不足" after the date. The operator frees some space and uses the command; if that works at 15:20:00, the status ends with "15:20:00 手动导出成功" and an information box confirms it.

Now take a manual export at 14:30. Today there is no way to ask for it. With the command it runs, the status records a manual success, and the timer is left alone. Later ticks still compare the time against 15:10, so the first one past that moment exports again and replaces the status with an automatic one. That is what I want: an early export is a snapshot and should not cancel the scheduled one.

I do not retry a failed automatic export. The cause may well persist, and a timer that failed every minute would repeat the same error for the rest of the day. The failure is now visible and the command provides the second attempt. The fallback on closing also stays a direct call, since there is no window left to show a status in; it therefore does not take part in the flag.

Two things need checking outside this class. Success here means that `ExportIncomeInfos` returned without throwing; if the service catches its own errors internally, the status will be too optimistic and the service would have to report them. Also, the status is set from the timer's thread. WPF marshals change notifications for simple bound properties, so this should be fine as long as `SetValue` in the base class is ordinary property storage, which the expression-keyed form suggests. The view itself still needs a button and a text bound to the two names.

Tests should pin down the coordination more than the wording. With a stubbed export that blocks, a second request must not reach the service, and a tick past 15:10 must leave the timer enabled. With a stub that throws, the status must report failure along with the message, `IsIdle` must be true again, and a following export must go through, which proves the flag was released. A tick at exactly 15:10:00 still does nothing, because the comparison is strictly greater.

@@ -5,7 +5,8 @@
  * given a free letter from a 26-letter table guarded by PluginLocker. A one-minute timer, created
  * in OnOpened, exports income infos once the time passes 15:10 and then disables itself. OnClosed
  * runs a fallback export before 16:00 and disposes the timer, and HandleInitDataMessage re-enables
- * it.
+ * it. ExportIncomeFileCommand runs the same export on demand, and IncomeExportStatus tells when and
+ * how the latest timer or on-demand export ended.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
             get { return new DelegateCommand(ExportHisQuotaFile); }
         }
 
+        /// <summary>
+        /// 手动导出收益计算文件
+        /// </summary>
+        public ICommand ExportIncomeFileCommand
+        {
+            get { return new DelegateCommand(ExportIncomeFile); }
+        }
+
 
         private void ImportQuotaDistributionFile()
         {
@@ -107,6 +116,71 @@
         {
             var v = IoC.Get<IDayTradePlugin>(DayTradeHelper.GetPluginViewModel(DayTradePluginType.QuotaDistributionHisQuotaExport));
             WindowManager.ShowDialog(v);
+        }
+
+        private void ExportIncomeFile()
+        {
+            if (!IsIdle)
+            {
+                return;
+            }
+            // The timer may be exporting on its own thread. The UI thread does not wait for it.
+            if (!TryBeginIncomeExport())
+            {
+                MessageBox.Info("收益计算文件正在导出，请稍后再试！", "消息提示");
+                return;
+            }
+            IsIdle = false;
+            string error = RunIncomeExport("手动");
+            if (error != null)
+            {
+                MessageBox.Error(string.Format("收益计算文件导出失败：{0}", error), "消息提示");
+            }
+            else
+            {
+                MessageBox.Info("收益计算文件导出成功！", "消息提示");
+            }
+            IsIdle = true;
+        }
+
+        /// <summary>
+        /// 占用收益计算文件导出，已有导出在进行时返回false
+        /// </summary>
+        private bool TryBeginIncomeExport()
+        {
+            // System.Threading is written out because importing it would make Timer ambiguous.
+            return System.Threading.Interlocked.CompareExchange(ref _incomeExportRunning, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// 执行导出并记录结果，调用前必须先成功调用TryBeginIncomeExport
+        /// </summary>
+        /// <param name="mode">导出方式，用于状态显示</param>
+        /// <returns>错误信息，成功时为null</returns>
+        private string RunIncomeExport(string mode)
+        {
+            try
+            {
+                string error = null;
+                try
+                {
+                    DayTradeService.ExportIncomeInfos();
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    UcfContext.LogDebug(string.Format("收益计算文件{0}导出失败：{1}", mode, ex));
+                }
+                string result = error == null ? "导出成功" : "导出失败：" + error;
+                IncomeExportStatus = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, mode, result);
+                return error;
+            }
+            finally
+            {
+                // Released only after the status is written, so an older result cannot overwrite
+                // a newer one.
+                System.Threading.Interlocked.Exchange(ref _incomeExportRunning, 0);
+            }
         }
 
         public override void OnOpened()
@@ -303,10 +377,16 @@
 
             if (dt > closettime.AddMinutes(10)) //15点10分后导出收益计算文件并停止定时器
             {
-                // Disabling first stops further Elapsed events, so one-minute ticks cannot start
-                // overlapping exports during a slow export.
-                _exportIncomeFileTimer.Enabled = false;
-                DayTradeService.ExportIncomeInfos();
+                // The field is null once the window has closed. If a manual export is running, the
+                // timer stays enabled and the next tick tries again.
+                Timer timer = _exportIncomeFileTimer;
+                if (timer == null || !TryBeginIncomeExport())
+                {
+                    return;
+                }
+                // Disabling before the export stops further Elapsed events during a slow export.
+                timer.Enabled = false;
+                RunIncomeExport("自动");
             }
         }
 
@@ -346,6 +426,16 @@
             get { return GetValue(() => PositionQryPlugin); }
             set { SetValue(() => PositionQryPlugin, value); }
         }
+
+        /// <summary>
+        /// 最近一次自动或手动导出收益计算文件的时间和结果
+        /// </summary>
+        public string IncomeExportStatus
+        {
+            // Set by RunIncomeExport, on the timer's thread for an automatic export.
+            get { return GetValue(() => IncomeExportStatus); }
+            private set { SetValue(() => IncomeExportStatus, value); }
+        }
         
 
         /// <summary>
@@ -353,6 +443,12 @@
         /// disabled by HandleInitDataMessage and OnTimer.
         /// </summary>
         private Timer _exportIncomeFileTimer;
+
+        /// <summary>
+        /// 1 while a timer or manual income export is running, otherwise 0. Changed only through
+        /// Interlocked, because the two run on different threads.
+        /// </summary>
+        private int _incomeExportRunning;
         #endregion
     }
 
